The tests for posting and editing a challenge each cover just one length. The recording test always picks a week, and the edit test always picks a month. An app that ignored the choice when posting, or never let a challenge be shortened, would still pass both. I want posting and updating covered for both a week and a month. I also want it pinned that the last length picked decides when the challenge expires, whether the maker changes their mind before updating or comes back to edit again. Deleting must stay covered as it is.

The length of a challenge is the one choice here that has a lasting effect on everyone who joins, and the tests check it thinly. RecordAndPostChallenge is a single fact that taps "1 week" and then expects Expires between 6.9 and 7 days from now. EditOrDeleteOwnChallenge takes the opposite option: its update branch taps "1 month" and expects 29.9 to 30 days. Each flow therefore sees one option, and neither sees the one the other uses.

That leaves a gap a real fault could slip through. Suppose the posting path sent seven days regardless of what was tapped. The recording test passes, because seven days is exactly what it expects. Suppose the update path always sent thirty days. The edit test passes for the same reason. Neither test can tell a choice that is honoured from a constant that happens to match it.

A worked example makes this concrete. Say a challenge is posted at noon on 1 March with a month picked, and the app wrongly stores noon on 8 March. Under the present lines nothing in the recording test taps "1 month", so this goes unnoticed. With the month row, the accepted range, if the check runs at the same moment, is 09:36 to noon on 31 March. 8 March lies far outside it and the case fails. The week row on the same day accepts 09:36 to noon on 8 March, which is what the present bounds of 6.9 and 7 give.

For posting, the natural step is to turn the fact into a theory over the label that is tapped and the number of days it stands for. Everything else in the test applies equally to both lengths, so the privacy, membership and upload checks run for each row unchanged. I prefer that to a second, shorter posting test, which would have to repeat the recording steps just to reach the same button.

I pass the days beside the label instead of working them out from the text. A small mapping from "1 month" to 30 would hide the expectation in a helper, and a reader of a failing row would have to look it up. With both values in the row, it states what the maker sees and what the store should hold. Thirty days for a month is not my invention either: it is what the present edit check already expects. That posting counts a month the same way is probably so, since Edit opens the same CreateChallengePage, but the new row is what confirms it.

The edit test already has a delete flag, so I keep it and add the length next to it. The delete row passes null and zero, because no length is picked on that branch. Splitting deletion into its own test would be a little tidier in its signature, but it would duplicate the way to the edit page and the closing checks on ChallengesPage and the title. The deletion steps and their status check stay as they are.

Neither theory says anything about picking twice, though, and that is where state on the page tends to go wrong. A maker may tap a month, think again and tap a week before updating. Or they may save a month, come back later and shorten it. The first depends on the second tap replacing the first. The second depends on the edit page accepting a new length for a challenge that already carries one. They can fail independently, so one separate test covers both, with a flag saying whether the first pick is saved.

That test also needs both directions. If it only went from a month to a week, a fault that kept the shorter of two picks would pass. If it only went from a week to a month, one that kept the longer would pass. Four rows cover shortening and lengthening, each with and without saving in between. For the row that saves a month and then a week, the store should read about 30 days after the first update and about 7 after the second. Nothing in the present edit test makes that second visit.

When the first length is saved, I check it before going on. Otherwise a first update that silently did nothing would go unseen, and the row would prove no more than a single edit. I also assert that the second visit really lands on CreateChallengePage, so that a failure in navigation is not mistaken for a wrong expiry. At the end the challenge must still have its row on the Challenges page.

The expiry check now appears in four places with a different number of days, so it deserves one helper. It keeps the tolerance of the existing checks: no later than the full length from now, and no earlier than a tenth of a day less. It reads the clock once and uses it for both bounds, where the present lines read it twice. The difference is negligible, but one reading makes the range exact. The upper bound stays safe because the reading is taken after the challenge is stored, so the expiry can only have come closer.

The tenth of a day is generous, about two hours and twenty-four minutes, but it is nowhere near the gap of 23 days between the two lengths, so it cannot blur a week into a month. Tightening it would gain nothing for this purpose and could make a slow machine fail. The helper takes the challenge itself instead of a title, because the posting test already has it in hand inside its lock, while the others get it from Stored.

The cost is one more recording run and several short edit runs, which seems fair for a choice that decides when a challenge closes. Each run builds its title from NewId, so the rows should not find one another's challenges. The class summary should mention the lengths, since it lists what is covered. What remains to be confirmed by running it is that the length buttons behave as exclusive choices within one visit. I expect they do, and if they do not, the unsaved rows are the ones that will say so.

@@ -22,8 +22,9 @@
 namespace NorneRix.Tests.App
 {
 	/// <summary>
-	/// Creating and managing challenges: record and post one (public, or private with a follower
-	/// invited), the Challenges tabs and a pending invitation, edit or delete one's own challenge,
+	/// Creating and managing challenges: record and post one (public, for a week or a month, or
+	/// private with a follower invited), the Challenges tabs and a pending invitation, edit one's
+	/// own challenge (its length picked anew, also more than once) or delete it,
 	/// join another's and respond, pick the winning response or delete one's own response, watch a
 	/// challenge's video.
 	/// </summary>
@@ -45,8 +46,11 @@
 			}
 		}
 
-		[Fact]
-		public void RecordAndPostChallenge()
+		/// <summary>The challenge is open for the length picked before it is posted.</summary>
+		[Theory]
+		[InlineData("1 week", 7)]
+		[InlineData("1 month", 30)]
+		public void RecordAndPostChallenge(string length, int days)
 		{
 			AtNewsFeed();
 			phone.Do("tap newsfeed_plus_icon");
@@ -54,7 +58,7 @@
 			Record(title);
 			Assert.IsType<CreateChallengePage>(phone.Phone.CurrentPage);
 
-			phone.Do("tap 1 week", "tap Post Challenge");
+			phone.Do("tap " + length, "tap Post Challenge");
 			Assert.Contains("Label: Your challenge is posted", phone.Phone.Screen());
 			phone.Do("tap OK");
 
@@ -66,7 +70,7 @@
 				var bet = store.Bets.Values.Single(b => b.Title.Text == title);
 				Assert.Equal(AppMain.Customer.Id, bet.CustomerId);
 				Assert.Equal(BetPrivacy.All, bet.Privacy);
-				Assert.InRange(bet.Expires.Value, DateTime.UtcNow.AddDays(6.9), DateTime.UtcNow.AddDays(7));
+				AssertLasts(days, bet);
 				Assert.Equal(BetMemberStatus.Confirmed, bet.GetTeamBySide(BetTeamSide.BetMaker).Members.Single().Status);
 				// The video is the clip the recorder made, uploaded whole.
 				var recorded = File.ReadAllBytes(Path.Combine(Path.GetTempPath(), bet.Title.ResourceId + ".mp4"));
@@ -179,13 +183,14 @@
 		}
 
 		/// <summary>
-		/// The maker's challenge, from My Challenges: Edit, then update it for a month, or delete it
-		/// after confirming.
-		/// </summary>
-		[Theory]
-		[InlineData(false)]
-		[InlineData(true)]
-		public void EditOrDeleteOwnChallenge(bool delete)
+		/// The maker's challenge, from My Challenges: Edit, then update it for a week or a month, or
+		/// delete it after confirming (no length is picked then).
+		/// </summary>
+		[Theory]
+		[InlineData(false, "1 week", 7)]
+		[InlineData(false, "1 month", 30)]
+		[InlineData(true, null, 0)]
+		public void EditOrDeleteOwnChallenge(bool delete, string length, int days)
 		{
 			AtNewsFeed();
 			var title = Post(null, "Skate " + NewId()).Title.Text;
@@ -201,11 +206,39 @@
 			}
 			else
 			{
-				phone.Do("tap 1 month", "tap Update", "tap OK");
-				Assert.InRange(Stored(title).Expires.Value, DateTime.UtcNow.AddDays(29.9), DateTime.UtcNow.AddDays(30));
+				phone.Do("tap " + length, "tap Update", "tap OK");
+				AssertLasts(days, Stored(title));
 			}
 			Assert.IsType<ChallengesPage>(phone.Phone.CurrentPage);
 			Assert.Equal(!delete, phone.Phone.Screen().Any(line => line.Contains(title)));
+		}
+
+		/// <summary>
+		/// The length picked last is the one that counts, shorter or longer: picked over another on
+		/// the same visit to the edit page, or on a second visit after the first length was saved.
+		/// </summary>
+		[Theory]
+		[InlineData(false, "1 month", 30, "1 week", 7)]
+		[InlineData(false, "1 week", 7, "1 month", 30)]
+		[InlineData(true, "1 month", 30, "1 week", 7)]
+		[InlineData(true, "1 week", 7, "1 month", 30)]
+		public void LastPickedLengthCounts(bool saved, string first, int firstDays, string last, int lastDays)
+		{
+			AtNewsFeed();
+			var title = Post(null, "Skate " + NewId()).Title.Text;
+			phone.Do("tap menu", "tap Challenges", "tap " + title, "tap Edit", "tap " + first);
+			if (saved)
+			{
+				phone.Do("tap Update", "tap OK");
+				AssertLasts(firstDays, Stored(title));
+				phone.Do("tap " + title, "tap Edit");
+				Assert.IsType<CreateChallengePage>(phone.Phone.CurrentPage);
+			}
+			phone.Do("tap " + last, "tap Update", "tap OK");
+
+			Assert.IsType<ChallengesPage>(phone.Phone.CurrentPage);
+			Assert.Contains(phone.Phone.Screen(), line => line.StartsWith("Row:") && line.Contains(title));
+			AssertLasts(lastDays, Stored(title));
 		}
 
 		/// <summary>
@@ -405,6 +438,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The challenge is open for this many days from now: for no more, and for less only by
+		/// the time the test has taken since it was posted or updated.
+		/// </summary>
+		static void AssertLasts(int days, Bet bet)
+		{
+			var now = DateTime.UtcNow;
+			Assert.InRange(bet.Expires.Value, now.AddDays(days - 0.1), now.AddDays(days));
+		}
+
 		Bet Stored(string title)
 		{
 			lock (phone.Backend.Store)
